The event trigger and the output trigger commands describe the same four threshold values (high threshold, high return, low threshold, low return) at the same offsets, 4 to 10, yet each class spells them out on its own. Both also clear themselves to "no trigger" by building a zeroed block whose size is typed again by hand. The shared layout should be written down once, so that the two commands cannot drift apart. Callers that read or set the thresholds, reset an event trigger or initialise an output trigger must see no difference in behaviour.

Two commands in this group carry trigger settings. CmdEventTrigger has a 12-byte block keyed by CVR, and CmdOutputTrigger has a 16-byte block keyed by DigOut. Their first bytes differ: the event trigger keeps EventTrigger at 0 and Alarm at 1, while the output trigger keeps the watched CVR at 0, EventTrigger at 1 and the mode at 2. From offset 4 to 11 the two are the same. HighThreshold is I16(4), HighReturn is I16(6), LowThreshold is I16(8) and LowReturn is I16(10). Each class declares those four properties with identical getters and setters.

The duplication is more than a matter of looks. The threshold layout belongs to the logger's trigger format, not to either command alone. If one offset is ever fixed or a setter ever gains a check, the other class has to be found and changed by hand. The two reset paths repeat the same idea. ResetObject writes m_bytData = new byte[12] and Init writes m_bytData = new byte[16]. In both places the number repeats the length already passed to the base constructor a few lines above, and nothing ties the two together.

I want one abstract base between Command and the two trigger commands. I'll call it TriggerCommand. Its protected constructor takes the CmdCode and the block length and passes both straight to Command. It remembers the length and owns the four threshold properties. It also offers a protected ClearTrigger that replaces m_bytData with a zeroed block of that remembered length. The constructors of the two commands stay word for word the same, because base(CmdCode.EventTrigger, 12) and base(CmdCode.OutputTrigger, 16) now resolve to the new class with the same signature. Only the class headers change from Command to TriggerCommand.

The base class must be public. A public class cannot derive from a less accessible one, and CmdEventTrigger and CmdOutputTrigger are both public. The constructor can be protected, since only the two subclasses build it. ClearTrigger stays protected because callers already reach the reset through ResetObject and Init, and I don't want a second public way to wipe a command. I keep the length in a private readonly field instead of asking Command for it. I don't want to rely on a member of Command whose shape I would still have to check. The extra int costs nothing.

I considered pulling EventTrigger into the base as well, since both classes have a property with that name. But it sits at offset 0 in one command and offset 1 in the other, and their meanings differ: the output trigger uses bit 7 for active high. A shared property would need a virtual offset, which hides more than it saves. So EventTrigger, Alarm, CVR, VolumeThreshold and the keys stay in their own classes. The shared part is exactly the block that really is shared.

Callers keep working unchanged. Code that sets a_objEventTrigger.LowThreshold or a_objOutputTrigger.HighReturn, or reads a_objOutputTrigger.HighThreshold to work out the deadband or a_objOutputTrigger.LowReturn, now reaches inherited properties with the same names, types and offsets. The calls to ResetObject with a converted CVR byte, and to Init(3, a_intOutput), keep their signatures. The property names stay as they are, so nothing outside has to be recompiled against new names.

Here are two examples. Setting HighThreshold to 500 on an output trigger calls Put(4, 500) today. It still calls Put(4, 500) afterwards, only from the inherited setter. Reading it back gives I16(4), so 500. ResetObject(3) today sets m_bytCVR to 3 and m_bytData to twelve zero bytes. Afterwards it sets m_bytCVR to 3 and calls ClearTrigger, which allocates new byte[12] because 12 was the length given at construction. Init(3, 1) today gives DigOut 1 and a 16-byte zero block with byte 2 set to 3. Afterwards it gives the same, because ClearTrigger allocates 16 bytes for the output trigger before byte 2 is written.

There is one edge case about ordering. ClearTrigger must come before any byte is written in Init, or the mode would be wiped. So it takes exactly the place of the old allocation line, and m_bytData[2] = (byte)a_intMode stays after it. A second point: after a read, Load probably replaces m_bytData with the reply, which may be any length the logger sends. ClearTrigger does not care about that, because it allocates by the remembered length and not by the current array. This matches what the hard-coded 12 and 16 did before.

The summaries on the two commands still list offsets 4 to 10 with their names, and those stay true. They describe each command's full block, which a reader of either class wants to see in one place. The new base gets its own summary saying that the four thresholds share those offsets in every trigger command and that ClearTrigger means no trigger. The ResetObject and Init summaries still say "no trigger", which stays correct.

A test should pin down the byte layout for both commands. Setting each of the four thresholds to distinct values on CmdEventTrigger and on CmdOutputTrigger should put them at 4, 6, 8 and 10 in EventData-style raw order. Reading them back should return the same values. After ResetObject the data should be exactly 12 zero bytes. After Init(mode, output) it should be 16 bytes, zero except byte 2, which holds the mode.

Nothing in the wire format changes. CmdCode values, lengths, keys and offsets are all as before, so nothing stored in a logger is affected. The event status and event data commands above the triggers are not touched, because they share no layout with the trigger commands.

@@ -43,10 +43,35 @@
 	}
 
 	/// <summary>
+	/// Layout shared by the trigger commands: whatever the command, the thresholds are signed
+	/// 16-bit values at 4 HighThreshold, 6 HighReturn, 8 LowThreshold, 10 LowReturn.
+	/// </summary>
+	public abstract class TriggerCommand : Command
+	{
+		private readonly int m_intLength;
+
+		protected TriggerCommand(CmdCode a_enCode, int a_intLength) : base(a_enCode, a_intLength)
+		{
+			m_intLength = a_intLength;
+		}
+
+		public short HighThreshold { get { return I16(4); } set { Put(4, value); } }
+		public short HighReturn { get { return I16(6); } set { Put(6, value); } }
+		public short LowThreshold { get { return I16(8); } set { Put(8, value); } }
+		public short LowReturn { get { return I16(10); } set { Put(10, value); } }
+
+		/// <summary>Replaces the data with a zeroed block of the command's length: no trigger.</summary>
+		protected void ClearTrigger()
+		{
+			m_bytData = new byte[m_intLength];
+		}
+	}
+
+	/// <summary>
 	/// Event trigger of a CVR (key): 0 EventTrigger, 1 Alarm, 4 HighThreshold, 6 HighReturn,
 	/// 8 LowThreshold, 10 LowReturn. EventTrigger 0 = no trigger.
 	/// </summary>
-	public class CmdEventTrigger : Command
+	public class CmdEventTrigger : TriggerCommand
 	{
 		private byte m_bytCVR;
 
@@ -55,10 +80,6 @@
 		public byte CVR { get { return m_bytCVR; } set { m_bytCVR = value; } }
 		public byte EventTrigger { get { return m_bytData[0]; } set { m_bytData[0] = value; } }
 		public byte Alarm { get { return m_bytData[1]; } set { m_bytData[1] = value; } }
-		public short HighThreshold { get { return I16(4); } set { Put(4, value); } }
-		public short HighReturn { get { return I16(6); } set { Put(6, value); } }
-		public short LowThreshold { get { return I16(8); } set { Put(8, value); } }
-		public short LowReturn { get { return I16(10); } set { Put(10, value); } }
 
 		internal override byte[] Key { get { return new byte[] { m_bytCVR }; } }
 
@@ -66,7 +87,7 @@
 		public void ResetObject(byte a_bytCvr)
 		{
 			m_bytCVR = a_bytCvr;
-			m_bytData = new byte[12];
+			ClearTrigger();
 		}
 	}
 
@@ -74,7 +95,7 @@
 	/// Trigger of a digital output (key DigOut): 0 CVR watched, 1 EventTrigger (bit 7 active high),
 	/// 2 output mode, 4 HighThreshold, 6 HighReturn, 8 LowThreshold, 10 LowReturn, 12 VolumeThreshold.
 	/// </summary>
-	public class CmdOutputTrigger : Command
+	public class CmdOutputTrigger : TriggerCommand
 	{
 		private byte m_bytDigOut;
 
@@ -83,10 +104,6 @@
 		public byte DigOut { get { return m_bytDigOut; } set { m_bytDigOut = value; } }
 		public byte CVR { get { return m_bytData[0]; } set { m_bytData[0] = value; } }
 		public byte EventTrigger { get { return m_bytData[1]; } set { m_bytData[1] = value; } }
-		public short HighThreshold { get { return I16(4); } set { Put(4, value); } }
-		public short HighReturn { get { return I16(6); } set { Put(6, value); } }
-		public short LowThreshold { get { return I16(8); } set { Put(8, value); } }
-		public short LowReturn { get { return I16(10); } set { Put(10, value); } }
 		public uint VolumeThreshold { get { return U32(12); } set { Put(12, value); } }
 
 		internal override byte[] Key { get { return new byte[] { m_bytDigOut }; } }
@@ -95,7 +112,7 @@
 		public void Init(int a_intMode, int a_intOutput)
 		{
 			m_bytDigOut = (byte)a_intOutput;
-			m_bytData = new byte[16];
+			ClearTrigger();
 			m_bytData[2] = (byte)a_intMode;
 		}
 	}
